When the C111 sends a query, order or result record that is cut short or laid out differently, parsing stops with a bare index error. It does not say which record was at fault, which part was missing or what arrived, so whoever reads it has to guess. Such a failure should state the record type, the position and meaning of the missing value, and how much was received. For a missing result value it should also name the test. Well-formed records must parse exactly as today, and the exception type must stay the same so existing handlers keep working.

The three parsing methods for incoming records share one habit: they split on '|', sometimes split a field again on '^', and index straight into the arrays. GetQuerySampleNumber reads component 1 of field 2, GetOrderSampleNumber reads field 3, and GetResult reads component 3 of field 2 and then field 3. None of them checks a length first, and the comment at the top of the file openly says that a short record throws an index exception.

That exception is the weak point. It is raised by the array access itself, so its text is the runtime's generic remark about an index outside the bounds of the array. The same words appear whether the query lacked its third field, the query field had no caret, or the result record had a test code but no value. A stack trace narrows it to a method, but in GetResult two different arrays are indexed, and the trace says nothing about what the instrument sent.

Take the query record "Q|1|ALL". Splitting on '|' gives three fields, so segs[2] is "ALL", and splitting that on '^' gives one component. Today comps[1] fails with the generic text. With the new lines the failure reads "C111 - Q record field 2 has no component 1 (sample number): 1 component(s) received in 'ALL', at least 2 needed". The reader can tell at once that the record was whole but carried no caret-delimited sample number.

Now take the result record "R|1|^^^GLU/". It has three fields, and component 3 of field 2 is "GLU/", which becomes the test code "GLU". Today the read of segs[3] then fails, and because both parsing log calls come after that read, the code that was already extracted is not logged by them. The new message is "C111 - R record has no field 3 (result value for GLU): 3 field(s) received, at least 4 needed". Naming the test matters here, since the test code is known by that point and is the quickest way to find the affected result.

I want the checks in two small private helpers and not repeated in each parser. RequireField returns one field or throws, and RequireComponent builds on it, so a query that has no field 2 at all is reported as a missing field and not as a missing component. Each parser passes the record type and a short description of the value, which keeps the wording uniform. Writing the length tests inline would mean six separate conditions and six hand-written messages that drift apart.

Another route is to wrap each parser in a try/catch and rethrow with more text. I don't like it, because a catch around GetResult would also surround the ProcessDeviceResult call unless it were carefully narrowed, and an index error from somewhere else would then be mislabelled as a malformed record. Checking at the point of reading ties the message to the exact position that was missing. It also needs no inner exception, because nothing has failed before the check.

The exception type deserves some thought. A FormatException would describe bad input better, but the present behaviour is an IndexOutOfRangeException, and a handler higher up may be catching precisely that. I keep the type and improve only the message. Throwing that type by hand is slightly unusual, so a comment beside the throw gives the reason. Returning an empty sample number or test code would be worse: the bad record would look like a valid one and its error would vanish.

The position numbers in the messages count from zero, with the record type as field 0. That is the numbering the parsing log already uses in names such as Field2_Component1_SampleNumber and Field3_ResultValue, so a message and a log entry can be compared directly. The "at least" figure is a count, so it is one higher than the missing index. Printing both avoids doubt about which convention applies.

I also considered quoting the whole record. For a missing component I quote only the field concerned, which holds a sample number or a test code and is short. For a missing field I give only the count, since the content that matters is exactly what isn't there. Putting a full result record into an exception text would spread measured values into places where error text ends up, and the position plus the count is enough to identify the fault.

Several inputs sit close to the boundary and must not change. "Q|1|^S123^" still gives "S123". "Q|1|^" has two components, the second empty, so it still gives an empty sample number and does not throw; an empty value is a different question from a missing one. In the order record, three components still select the first, and any other count still uses the whole field, trimmed. That parser only requires field 3, so it uses RequireField alone and makes no demand on components.

In GetResult the component is used several times: for the trailing slash test, for the shortened code and in the logs. I give the checked value a single name, deviceCode, so those uses no longer index the array again. Only one trailing slash is dropped, as now, and the order of checks stays test code first, result value second, so a record missing both still fails on the test code. The opening file comment also has to describe the clearer failure.

Tests should pin the type and the message for each short shape: a query with two fields, a query whose field has no caret, an order record with three fields, a result whose field 2 has fewer than four components, and a result without field 3. Alongside those, well-formed query, order and result records should give the values they give now, including "GLU/" becoming "GLU" and "GLU//" becoming "GLU/". The parsers are protected, so a test probably needs a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Translates between the LIS and one ASTM instrument: it reads sample numbers and test results
  * from incoming query, order and result records, and builds outgoing order messages. Each parser
- * splits a record on '|' into fields and on '^' into components, and throws an index exception
- * when the record has fewer fields or components than it reads. PrepareOrderMessage joins header,
+ * splits a record on '|' into fields and on '^' into components. When the record has fewer fields
+ * or components than it reads, it throws an IndexOutOfRangeException whose message names the record
+ * type, the missing position and how much was received. PrepareOrderMessage joins header,
  * patient, order, comment and termination records into one string. It then cuts the ASCII bytes
  * into numbered frames of at most 200 data bytes, each wrapped with STX, a checksum and CR LF.
  */
@@ -33,6 +34,40 @@
         protected override string GetOrderInstrumentSpecimen(string message) => "";
         protected override string GetOrderSampleType(string message) => "";
 
+        /// <summary>
+        /// Returns one field of a record already split on '|'. Positions count the record type as
+        /// field 0, as in the parsing log. A missing field is reported with its meaning and the
+        /// number of fields received.
+        /// </summary>
+        private static string RequireField(string[] segs, int fieldIndex, string recordType, string content)
+        {
+            if (fieldIndex >= segs.Length)
+            {
+                // Same exception type as plain array indexing, so handlers that catch it still do.
+                throw new IndexOutOfRangeException(
+                    $"C111 - {recordType} record has no field {fieldIndex} ({content}): " +
+                    $"{segs.Length} field(s) received, at least {fieldIndex + 1} needed");
+            }
+            return segs[fieldIndex];
+        }
+
+        /// <summary>
+        /// Returns one '^' component of a field, counted from 0. A missing field is reported by
+        /// RequireField; a missing component is reported together with the field as received.
+        /// </summary>
+        private static string RequireComponent(string[] segs, int fieldIndex, int compIndex, string recordType, string content)
+        {
+            var field = RequireField(segs, fieldIndex, recordType, content);
+            var comps = field.Split('^');
+            if (compIndex >= comps.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"C111 - {recordType} record field {fieldIndex} has no component {compIndex} ({content}): " +
+                    $"{comps.Length} component(s) received in '{field}', at least {compIndex + 1} needed");
+            }
+            return comps[compIndex];
+        }
+
         protected override string GetQuerySampleNumber(string message)
         {
             LogVerbose(VerboseCategory.OrderRequest, 
@@ -41,8 +76,7 @@
             var segs = message.Split('|');
             // Example: field 2 of "Q|1|^S123^" is "^S123^", so component 1 gives "S123", with
             // surrounding spaces trimmed.
-            var comps = segs[2].Split('^');
-            var sampleNumber = comps[1].Trim();
+            var sampleNumber = RequireComponent(segs, 2, 1, "Q", "sample number").Trim();
             
             LogVerboseParsing("Q", "Field2_Component1_SampleNumber", sampleNumber);
             // Besides the parsing log, the sample number is written to the device message log as
@@ -59,7 +93,8 @@
             
             var segs = message.Split('|');
             string orderSampleNo;
-            var comps = segs[3].Split('^');
+            var sampleField = RequireField(segs, 3, "O", "sample number");
+            var comps = sampleField.Split('^');
             // With exactly three components the first is the sample number, e.g. "S123^1^2" gives
             // "S123"; any other count uses the whole field, carets and all.
             if (comps.Length == 3)
@@ -69,7 +104,7 @@
             }
             else
             {
-                orderSampleNo = segs[3].Trim();
+                orderSampleNo = sampleField.Trim();
                 LogVerboseParsing("O", "Field3_SampleNumber", orderSampleNo);
             }
             return orderSampleNo;
@@ -83,30 +118,31 @@
             var segs = record.Split('|');
             // Component 3 of field 2 is the device test code, e.g. "^^^GLU/" gives "GLU/" and then
             // "GLU".
-            var reportSegs = segs[2].Split('^');
+            var deviceCode = RequireComponent(segs, 2, 3, "R", "test code");
             string testCode;
             // Remove trailing '/' from test code
-            if (!reportSegs[3].EndsWith("/"))
-            {
-                testCode = reportSegs[3];
+            if (!deviceCode.EndsWith("/"))
+            {
+                testCode = deviceCode;
             }
             else
             {
                 // Only one trailing '/' is dropped and the code is not trimmed, so "GLU//" becomes
                 // "GLU/".
-                testCode = reportSegs[3].Substring(0, reportSegs[3].Length - 1);
+                testCode = deviceCode.Substring(0, deviceCode.Length - 1);
             }
             string result;
             // The result value is field 3 exactly as received, with no trimming or conversion.
-            result = segs[3];
-            
-            LogVerboseParsing("R", "Field2_Component3_TestCode", reportSegs[3]);
+            // The test code is known by now, so a missing value is reported with it.
+            result = RequireField(segs, 3, "R", $"result value for {testCode}");
+            
+            LogVerboseParsing("R", "Field2_Component3_TestCode", deviceCode);
             LogVerboseParsing("R", "Field3_ResultValue", result);
             
-            if (reportSegs[3].EndsWith("/"))
+            if (deviceCode.EndsWith("/"))
             {
                 LogVerbose(VerboseCategory.DataParsing, 
-                    $"Removed trailing '/' from test code: {reportSegs[3]} -> {testCode}");
+                    $"Removed trailing '/' from test code: {deviceCode} -> {testCode}");
             }
             
             LogVerbose(VerboseCategory.TestMapping,
